The managed configuration parsing test runs the parser twice and looks at the result only once, at the end. A first pass that stores nothing, or a second pass that throws the registrations away and makes new ones, would still pass. The check should show that the first pass alone stores the expected state, and that a repeat keeps the very same registrations. The device test should likewise show that a code registration survives a restart, before the configuration that drops its code is applied. Without this, devices could quietly lose and recreate registrations unnoticed.

The parsing test calls Parse twice in a row on the same configuration object and only then reads the registrations. The comment above the calls says the second runs on the state the first left, and that finding one registration per method shows the repeat adds no duplicates. That much is true, but it is all the repeat proves. Everything that happens between the two calls is invisible, so the assertions describe the sum of two passes and neither pass on its own.

Two kinds of fault slip through. In the first, the initial pass fails to store something and the second makes up for it. That matters because a newly installed app probably gets a single pass before it tries to register. In the second, the repeat deletes what it finds and creates it again. The method list is still Mail then Code, yet the registrations are different ones, and anything keyed by the old RegistrationId no longer belongs to them.

An example makes the second fault concrete. Say the first pass stores a mail registration with id A and a code registration with id B, and a faulty repeat replaces them with C and D. The present lines order by method, see Mail and Code, and pass. With the new lines the first snapshot is (Mail, A), (Code, B) and the second is (Mail, C), (Code, D), so the comparison fails. A correct repeat yields A and B both times and passes.

For the first fault, suppose the initial pass stores only the mail item and the repeat adds the code registration. Today the final list is again Mail, Code and the test is green. Once the stored state is checked straight after the first pass, the list there is just Mail and the expected pair Mail, Code does not match, so the failure points at the pass that caused it.

The simplest way to check both passes alike is to turn the existing assertions into one helper, AssertStored, and call it after each Parse. The helper takes the database and reads everything from it, so the checks stay word for word as they are and are simply made twice. I considered asserting only the number of registrations after the first pass, but that would be a weaker statement than the one the test already makes at the end, for no real saving.

AssertStored alone does not catch replacement, since fresh registrations with the same content satisfy it. So I also take the pairs of RegistrationMethod and RegistrationId after each pass and compare the two lists. I copy plain values into tuples and do not hold on to the registration objects: the cache may hand out the same instances both times, and comparing an object with itself would prove nothing. Ordering by method is stable enough here, because AssertStored has just established that there is exactly one registration per method.

The two passes also share one configuration instance. If the parser ever changed the object it is given, say by emptying a list it has read, the second pass would run on something other than what a device hands over. I do not know that it does so, but the test should not depend on it. A local function that builds the configuration anew for each call removes the question, and the arguments, such as the code NORTH-WARD3 and the offset 30, stay as they are.

The device test has a related gap on its third start. It reads the language and theme, then applies an object without the code, and the comment there expects the service to log the unregistration. Nothing at that point says the registration was still in place after the restart. If the start itself had withdrawn it, the word UNREGISTERED would already be in the service console and a later search for it would be satisfied by the wrong event. Asserting its absence just before the code is dropped ties the later finding to that step.

I do not count how often the service logs the code registration. That would be a stricter check for a repeated registration, but whether a restart legitimately logs one again still has to be checked, and a wrong guess would make the test fail for no fault of the app. The absence of an unregistration is the safer statement, and the identity of registrations is pinned more exactly in the parsing test anyway.

The work rests on one assumption: that the parser recognises a registration it created and keeps its id. That is probably so, since the same configuration is meant to be applied again and again, and if it is not, the test is right to fail. The opening comment says the parser runs twice before anything is checked, which stops being true, so it has to change too, and the summary of the device test should mention that the registration lasts until its code is dropped. Only tests are affected.

@@ -5,8 +5,9 @@
  * the data folder before a start, and the restrictions command that applies a file while the app
  * runs. Results are read from the device screen and from the service console, so several sessions
  * share one service to keep its state across restarts and between sign-ins. The parsing test
- * points the static database factory at a fresh temporary database and runs the parser twice
- * before checking what it stored.
+ * points the static database factory at a fresh temporary database and runs the parser twice,
+ * checking what is stored after each pass and that the second pass keeps the registrations of
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// One service, one data folder, three app starts: the first only passes the welcome page,
         /// the second starts with restrictions.json in place, the third shows what the stored
-        /// settings do after another restart.
+        /// settings do after another restart, and that the code registration lasts until the
+        /// configuration drops its code.
         /// </summary>
         [Fact]
         public void CodeRegistrationFromRestrictionsRegistersAtStartAndIsRemovedWithTheConfiguration()
@@ -105,6 +107,11 @@
                 // the earlier defaultTheme 1 is expected to show as.
                 Assert.Contains("label: Deutsch", appearance);
                 Assert.Contains("label: Black", appearance);
+
+                // The restart alone must not have withdrawn the registration; otherwise the
+                // UNREGISTERED expected below could stem from the start and not from the dropped
+                // code.
+                Assert.DoesNotContain("UNREGISTERED", service.ServiceConsole);
 
                 // This object drops the code, so the registration it created is withdrawn: the app
                 // reports the removal, falls back to the login route, and the service logs the
@@ -251,17 +258,44 @@
 
             // Code outranks the e-mail with remark group and the Intune settings beside it; an
             // empty list item and an Intune item without redirect address are dropped.
-            var configuration = new DependencyServices.Models.ManagedConfiguration(
+            // Built anew for each pass, so nothing a pass might do to the object it is given can
+            // reach the next one.
+            DependencyServices.Models.ManagedConfiguration CreateConfiguration() => new DependencyServices.Models.ManagedConfiguration(
                 "pt", string.Empty, 99, true, true, true, false, North, "tech@lab.example", string.Empty, "NORTH-WARD3", true, string.Empty,
                 "11111111-2222-3333-4444-555555555555", "msauth://app/redirect", string.Empty, string.Empty, 30, string.Empty, string.Empty,
                 "not json",
                 "[{\"emailAddress\":\"nurse@clinic.example\",\"remarkgroupId\":\"5b1d0c7e-0000-4000-8000-000000000002\",\"historyOffset\":7},{}]",
                 "[{\"mdmApplicationId\":\"11111111-2222-3333-4444-555555555555\",\"remarkgroupId\":\"" + North + "\",\"emailAddress\":\"tech@lab.example\"}]");
-            // The second call runs on the state the first left; the assertions below find exactly
-            // one registration per method, so the repeat adds no duplicates.
-            await DependencyServices.ManagedConfiguration.Parse(configuration);
-            await DependencyServices.ManagedConfiguration.Parse(configuration);
-
+            // The first pass has to store everything by itself, so its result is checked before a
+            // second pass could make up for something it missed.
+            await DependencyServices.ManagedConfiguration.Parse(CreateConfiguration());
+            AssertStored(database);
+            // Plain values instead of the registrations themselves: the cache may hand out the same
+            // objects after the second pass, and those would always equal themselves.
+            var firstPass = database.RemarkGroupRegistrations.Items.Values
+                .OrderBy(registration => registration.RegistrationMethod)
+                .Select(registration => (registration.RegistrationMethod, registration.RegistrationId))
+                .ToList();
+
+            // The second pass runs on the state the first left and must end in the same state,
+            // without duplicates.
+            await DependencyServices.ManagedConfiguration.Parse(CreateConfiguration());
+            AssertStored(database);
+            var secondPass = database.RemarkGroupRegistrations.Items.Values
+                .OrderBy(registration => registration.RegistrationMethod)
+                .Select(registration => (registration.RegistrationMethod, registration.RegistrationId))
+                .ToList();
+            // Equal ids show that the registrations were adopted; removing them and creating equal
+            // ones would pass every check of the stored content.
+            Assert.Equal(firstPass, secondPass);
+        }
+
+        /// <summary>
+        /// Checks the state the test's configuration leaves in the database; it is the same after
+        /// every pass.
+        /// </summary>
+        private static void AssertStored(Database database)
+        {
             // Ordering by method puts Mail before Code, as the next assertion checks, so index 0
             // is the mail item from the list and index 1 the code registration.
             var registrations = database.RemarkGroupRegistrations.Items.Values.OrderBy(registration => registration.RegistrationMethod).ToList();
